The change-password dialog masks the old password, the new password and the confirmation, and there is no way to see what has been typed. A user who slips in any of the three can only guess where, and must clear the box and start over. Let the user choose to see all three entries in plain text while the dialog is open. They should start masked as today, and be masked again once the user switches to another window. Typing should work the same whether or not the text is visible, without an input method stepping in.

The dialog has three entry boxes, `txtPassworded`, `txtNewPassword` and `txtRePassword`, and each is created with `PasswordChar = '*'`. Nothing in the layout offers a way to lift that mask. The only other controls are the labels, the read-only user box and the two buttons, so the user types all three values blind.

That matters more here than in a login form, because there are three blind entries and a slip in any of them looks the same. If the user means `Abc123` and types `Abc124` as the new password, the box shows `******` either way. The confirmation box exists to catch such a slip, but even a reported mismatch does not tell the user which box is wrong. The header says that validation errors leave the dialog open, so the user is left facing the same asterisks and has to retype.

I want a check box labelled 显示密码 under the confirmation box. Ticking it sets `PasswordChar` to `'\0'` on all three boxes, which is how a `TextBox` is told to show its text, and clearing it puts the asterisk back. With `Abc124` typed, the box shows `******` before the tick, `Abc124` while it is ticked, and `******` again afterwards. The `Text` property returns `Abc124` throughout, so whatever the OK handler reads does not depend on the tick.

One check box for all three seems better to me than one per field. The typical question is whether the new password and its confirmation are the same, and that needs both visible at once. The old password is as easy to mistype, so leaving it out would be an odd exception. Separate reveal buttons would also crowd the strip to the right of the boxes. The boxes end at x = 260 in a form 290 wide, and that strip is probably where the error icons appear.

The asterisk is currently written out in three places, and restoring the mask would need it a fourth time. I am moving it into a constant, `PasswordMask`, used by the three initializers and by the handler. The dialog then opens exactly as masked as it does today, and the restored mask cannot drift from the initial one.

Visible text should not outlast the user's attention. If someone ticks the box and then switches to another window, the password would otherwise stay readable behind it. So I handle the form's `Deactivate` event and clear the check box there. That raises `CheckedChanged`, which masks the three boxes through the same path as a manual click, so the tick and the mask always agree. When the box is already clear, the assignment changes nothing and raises no event. One side effect is that an exception message box also deactivates the form, so the entries come back masked after it closes. I think that is the right outcome, and another tick shows them again.

There is a less obvious edge with input methods, which matters because the interface is Chinese. WinForms keeps the input method switched off for a masked `TextBox`, and lifting the mask probably lifts that restriction too. A user who continues typing with the text visible could then find letters being composed into Chinese characters. Setting `ImeMode = ImeMode.Disable` on the three boxes keeps keyboard entry the same in both states, and while they are masked it only states what already applies.

The layout needs room for the new row. The entry rows are 30 pixels apart, so the check box goes at y = 138, aligned with the boxes at x = 100. The buttons move from y = 148 to y = 172 and the client height grows from 190 to 214, which keeps the 14 pixels below the buttons. In `Controls.AddRange` I place the check box between the confirmation box and 确定. No `TabIndex` is set, so Tab follows that order and reaches it naturally. It toggles with the space bar, and Enter still triggers `btnOK` through `AcceptButton`.

I considered sending the focus back to the last text box after each toggle, so that a mouse user could carry on typing. It would make a second press of the space bar land in a password box instead of on the check box, so I leave the focus alone. The constructor is untouched, so the main forms that open this dialog with `UserLogin.UserID` or `UserLogin.MdcUserID` need no change.

A test can show the dialog, fill the three boxes and confirm that each `PasswordChar` starts as `'*'`. It should then tick the check box and expect `'\0'` on all three with the `Text` values intact, and clear it and expect `'*'` again. A further case should tick it, activate another form, and expect both the tick to be gone and the mask to be back. Activation can be unreliable on a build machine without a desktop, so that last case may need to run interactively.

@@ -4,7 +4,8 @@
  * and writes it through UserBLL. When the changed user is the one currently logged in and a
  * LoginID is set, the same encrypted password is also stored against that login through
  * UsersRHPSBLL. Validation errors appear beside their field and leave the dialog open, and
- * exceptions are shown in a message box.
+ * exceptions are shown in a message box. All three passwords are typed masked; a check box shows
+ * them in plain text until it is cleared or the user switches to another window.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private int mdcUserID;
 
+        /// <summary>
+        /// Character shown in place of each typed one while the password boxes are masked.
+        /// </summary>
+        private const char PasswordMask = '*';
+
         private Label lblUser;
         private TextBox txtUser;
         private Label lblPassworded;
@@ -37,6 +43,7 @@
         private TextBox txtNewPassword;
         private Label lblRePassword;
         private TextBox txtRePassword;
+        private CheckBox chkShowPassword;
         private Button btnOK;
         private Button btnCancel;
         private ErrorProvider error;
@@ -88,24 +95,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text of the three password boxes or masks it, following the check box.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes a TextBox show its text as typed.
+            char mask = this.chkShowPassword.Checked ? '\0' : PasswordMask;
+            this.txtPassworded.PasswordChar = mask;
+            this.txtNewPassword.PasswordChar = mask;
+            this.txtRePassword.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// Masks the passwords again when the user switches to another window, so that they do not
+        /// stay readable behind it.
+        /// </summary>
+        private void EditPasswordFrm_Deactivate(object sender, EventArgs e)
+        {
+            // Clearing the tick raises CheckedChanged, which puts the mask back.
+            this.chkShowPassword.Checked = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblUser = new Label { Location = new Point(20, 22), AutoSize = true, Text = "药房用户" };
             this.txtUser = new TextBox { Location = new Point(100, 18), Size = new Size(160, 21), ReadOnly = true, Name = "txtUser" };
             this.lblPassworded = new Label { Location = new Point(20, 52), AutoSize = true, Text = "原密码" };
-            this.txtPassworded = new TextBox { Location = new Point(100, 48), Size = new Size(160, 21), PasswordChar = '*', Name = "txtPassworded" };
+            // The input method stays off in the password boxes even while their text is shown.
+            this.txtPassworded = new TextBox { Location = new Point(100, 48), Size = new Size(160, 21), PasswordChar = PasswordMask, ImeMode = ImeMode.Disable, Name = "txtPassworded" };
             this.lblNewPassword = new Label { Location = new Point(20, 82), AutoSize = true, Text = "新密码" };
-            this.txtNewPassword = new TextBox { Location = new Point(100, 78), Size = new Size(160, 21), PasswordChar = '*', Name = "txtNewPassword" };
+            this.txtNewPassword = new TextBox { Location = new Point(100, 78), Size = new Size(160, 21), PasswordChar = PasswordMask, ImeMode = ImeMode.Disable, Name = "txtNewPassword" };
             this.lblRePassword = new Label { Location = new Point(20, 112), AutoSize = true, Text = "确认新密码" };
-            this.txtRePassword = new TextBox { Location = new Point(100, 108), Size = new Size(160, 21), PasswordChar = '*', Name = "txtRePassword" };
-            this.btnOK = new Button { Location = new Point(104, 148), Size = new Size(75, 28), Text = "确定", Name = "btnOK" };
-            this.btnCancel = new Button { Location = new Point(185, 148), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
+            this.txtRePassword = new TextBox { Location = new Point(100, 108), Size = new Size(160, 21), PasswordChar = PasswordMask, ImeMode = ImeMode.Disable, Name = "txtRePassword" };
+            this.chkShowPassword = new CheckBox { Location = new Point(100, 138), AutoSize = true, Text = "显示密码", Name = "chkShowPassword" };
+            this.btnOK = new Button { Location = new Point(104, 172), Size = new Size(75, 28), Text = "确定", Name = "btnOK" };
+            this.btnCancel = new Button { Location = new Point(185, 172), Size = new Size(75, 28), Text = "取消", Name = "btnCancel", DialogResult = DialogResult.Cancel };
             this.error = new ErrorProvider { ContainerControl = this };
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassworded, txtPassworded, lblNewPassword, txtNewPassword, lblRePassword, txtRePassword, btnOK, btnCancel });
+            this.Deactivate += new EventHandler(this.EditPasswordFrm_Deactivate);
+            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassworded, txtPassworded, lblNewPassword, txtNewPassword, lblRePassword, txtRePassword, chkShowPassword, btnOK, btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(290, 190);
+            this.ClientSize = new Size(290, 214);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
